On the sheet summary form, the only way to choose a period is to set the begin date and the end date by hand. The form opens on a default window of recent days, and once the dates are changed nothing brings that window back. Month-end checks need exact month boundaries, which are easy to get wrong when typed.

Let the user fill both dates in one step with today, the current month so far, the whole previous month, or the default recent-days window. Choosing a period must not start a search. The dates shown on opening stay as they are.

The form has two date boxes, dateEdit1 and dateEdit2, next to the branch picker and the status box. The constructor reads Report_Query_day, with "30" as the fallback, and its comment says that the first search covers the last num days. That is the only period the form offers by itself. For any other period the user has to work out two dates and set both boxes.

The cause is that the day count lives only in the local variable num. It helps to seed the query model, and after the constructor returns the form no longer knows how long its default window is. Somebody who has looked at another period cannot return to the default without knowing the parameter value and counting back. I therefore keep the number in a field, _defaultDays, and leave num itself in place for the seeding that follows.

For the user interface I choose one button that opens a small menu. Four separate buttons would take a lot of room in a condition panel that already holds four condition controls. A combo box would look like one more query condition, although a period choice is only a shortcut for filling two existing conditions. A menu also fits the action better, because the user picks an entry once and the date boxes then show the result.

The button must not be mistaken for a condition. The condition controls carry a BindingName, and the inherited code probably uses that name to match them with the query model. A plain Button has no such property, and the panel already holds btnSearch and btnExtQuery, so I expect the inherited code to pass over it in the same way. That still has to be checked by opening the form.

All four entries end in one method, ApplyDateRange, which takes the begin and the end. It writes dateEdit1 and dateEdit2, so the user sees exactly what is going to be queried and can still adjust either date. It also writes BeginDate and EndDate on the query model. I do both because a value set from code may reach the model later than a typed one, depending on how the inherited binding works. Writing the same pair to both sides is harmless if the binding already copies it.

The model is reached through _queryModel, which the constructor fills with a MftRptQueryModel. I read it back with an as cast and a null test, because the inherited field is probably declared with a more general type. If a different model were ever assigned, the boxes would still be filled and the click would not throw.

Each handler reads DateTime.Now once and derives both ends from that single value. With two separate reads, a click at midnight on the last day of a month could take the begin date from one month and the end date from the next. One reading rules that out at no extra cost.

Take a click at 10:30 on 15 March 2024 with the parameter at 30. Today gives 15 March 00:00:00 to 15 March 10:30. The current month gives 1 March 00:00:00 to 15 March 10:30. The recent-days entry gives 14 February 10:30 to 15 March 10:30, which is what the constructor would seed at that moment. Under the present lines, the first two periods are reached only by setting the dates by hand.

The previous month needs the most care. On that same day it runs from 1 February 2024 00:00:00 to 29 February 2024 23:59:59. I compute the first day of the current month, then use AddMonths(-1) for the begin and AddSeconds(-1) for the end. Leap years and month lengths are thus left to DateTime. The year change works too: on 10 January 2025 the result is 1 December 2024 00:00:00 to 31 December 2024 23:59:59.

I end the previous month one second before midnight and not at midnight on the first. The query probably includes its end value, so midnight would let in a sheet stamped exactly at the start of the current month. The price is that a sheet stamped within the last fraction of a second of the month could be missed if the stored time has that precision. For a summary of sheets I accept that. If the query widens the end date to the whole day, the last day of the month is still the right value.

For the periods that are still running, the end is the current moment and not the end of the day. The constructor's comment already describes the default end date as now, so the entries follow the same convention. A sheet entered after the click is therefore not covered until the user picks the period again or moves the end date. The default window already behaves this way.

The recent-days entry shows the actual number, so with the fallback it reads 最近30天. A fixed caption would be wrong at any site that sets another value. The caption can only be set after the parameter has been read, so it is set in the constructor and not in InitializeComponent. InitializeComponent gives every other control its text. The menu is created with components as its container, and the comment on Dispose says that this container is disposed once it has been created, so the menu needs no cleanup of its own.

Choosing an entry deliberately does not run the search. The user may also want to change the branch or the status first, and a query over a whole month may be slow. The form keeps its single trigger, and the menu only prepares the conditions. Nothing in the constructor changes the seeded model either, so the form opens with the same dates as it does now.

A test should pin down the boundaries for a day in the middle of a month, for a March date in a leap year and for a January date. It should also check that the boxes and the model hold the same pair after each choice. Because the handlers read the clock directly, the calendar cases are easiest to check by hand with the system date changed. A manual pass should confirm that the button, which is 50 wide and starts at 0xf8, sits clear of the neighbouring controls, and that a search after choosing a period really uses the new dates.

@@ -45,6 +45,20 @@
         private EVMETOR.Win.Controls.DateEdit dateEdit2;
         private EVMETOR.Win.Controls.DateEdit dateEdit1;
         private EVMETOR.Win.Controls.ComboxEdit comboxEdit1;
+        /// <summary>
+        /// Opens the menu of ready-made periods. It has no BindingName, because it only fills the
+        /// two date conditions and is not a condition itself.
+        /// </summary>
+        private System.Windows.Forms.Button btnDateRange;
+        private System.Windows.Forms.ContextMenuStrip cmsDateRange;
+        private System.Windows.Forms.ToolStripMenuItem tsmToday;
+        private System.Windows.Forms.ToolStripMenuItem tsmThisMonth;
+        private System.Windows.Forms.ToolStripMenuItem tsmLastMonth;
+        private System.Windows.Forms.ToolStripMenuItem tsmRecentDays;
+        /// <summary>
+        /// Length in days of the default date window, kept so the user can return to it.
+        /// </summary>
+        private int _defaultDays;
 
         /// <summary>
         /// Disposes the container only on an explicit dispose and only if it was created, then
@@ -70,6 +84,13 @@
             this.dateEdit2 = new EVMETOR.Win.Controls.DateEdit();
             this.dateEdit1 = new EVMETOR.Win.Controls.DateEdit();
             this.comboxEdit1 = new EVMETOR.Win.Controls.ComboxEdit();
+            this.components = new System.ComponentModel.Container();
+            this.btnDateRange = new System.Windows.Forms.Button();
+            this.cmsDateRange = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.tsmToday = new System.Windows.Forms.ToolStripMenuItem();
+            this.tsmThisMonth = new System.Windows.Forms.ToolStripMenuItem();
+            this.tsmLastMonth = new System.Windows.Forms.ToolStripMenuItem();
+            this.tsmRecentDays = new System.Windows.Forms.ToolStripMenuItem();
             this.pnlCondition.SuspendLayout();
             this.pnlQuerry.SuspendLayout();
             this.pnlContent.SuspendLayout();
@@ -85,6 +106,8 @@
             this.pnlCondition.Controls.SetChildIndex(this.dateEdit2, 0);
             this.pnlCondition.Controls.SetChildIndex(this.cbxBranch, 0);
             this.pnlCondition.Controls.SetChildIndex(this.comboxEdit1, 0);
+            this.pnlCondition.Controls.Add(this.btnDateRange);
+            this.pnlCondition.Controls.SetChildIndex(this.btnDateRange, 0);
             this.pnlQuerry.Controls.SetChildIndex(this.lblListTitle, 0);
             this.lblListTitle.Location = new System.Drawing.Point(1, 0x1a);
             this.btnExtQuery.Location = new System.Drawing.Point(0x2e8, 0x34);
@@ -136,6 +159,29 @@
             this.comboxEdit1.Size = new System.Drawing.Size(200, 0x19);
             this.comboxEdit1.TabIndex = 0x6d;
             this.comboxEdit1.Value = null;
+            this.btnDateRange.Location = new System.Drawing.Point(0xf8, 0x22);
+            this.btnDateRange.Name = "btnDateRange";
+            this.btnDateRange.Size = new System.Drawing.Size(50, 0x19);
+            this.btnDateRange.TabIndex = 0x6e;
+            this.btnDateRange.Text = "区间";
+            this.btnDateRange.UseVisualStyleBackColor = true;
+            this.btnDateRange.Click += new EventHandler(this.btnDateRange_Click);
+            this.cmsDateRange.Name = "cmsDateRange";
+            this.cmsDateRange.Items.Add(this.tsmToday);
+            this.cmsDateRange.Items.Add(this.tsmThisMonth);
+            this.cmsDateRange.Items.Add(this.tsmLastMonth);
+            this.cmsDateRange.Items.Add(this.tsmRecentDays);
+            this.tsmToday.Name = "tsmToday";
+            this.tsmToday.Text = "今天";
+            this.tsmToday.Click += new EventHandler(this.tsmToday_Click);
+            this.tsmThisMonth.Name = "tsmThisMonth";
+            this.tsmThisMonth.Text = "本月";
+            this.tsmThisMonth.Click += new EventHandler(this.tsmThisMonth_Click);
+            this.tsmLastMonth.Name = "tsmLastMonth";
+            this.tsmLastMonth.Text = "上月";
+            this.tsmLastMonth.Click += new EventHandler(this.tsmLastMonth_Click);
+            this.tsmRecentDays.Name = "tsmRecentDays";
+            this.tsmRecentDays.Click += new EventHandler(this.tsmRecentDays_Click);
             base.AutoScaleDimensions = new System.Drawing.SizeF(6f, 12f);
             base.AutoScaleMode = AutoScaleMode.Font;
             base.ClientSize = new System.Drawing.Size(0x3f5, 0x219);
@@ -162,6 +208,9 @@
             // Looks up the "Report_Query_day" parameter in group "000" with "30" as fallback; for
             // example, 30 yields a BeginDate 30 days before now.
             int num = SIString.TryInt(GCommonBll.GetSysParm("000", "Report_Query_day", "30"));
+            // The menu entry for the default window shows the configured number of days.
+            this._defaultDays = num;
+            this.tsmRecentDays.Text = string.Format("最近{0}天", num);
             // Starts on page 1 with 20 rows per page and an end date of now, so the first search
             // covers the last num days.
             this._queryModel = new MftRptQueryModel
@@ -181,6 +230,56 @@
         protected override SheetQueryParamsEntity GetSqlWhereCondtions()
         {
             return new SheetQueryParamsEntity();
+        }
+
+        /// <summary>
+        /// Shows the period menu directly below the button.
+        /// </summary>
+        private void btnDateRange_Click(object sender, EventArgs e)
+        {
+            this.cmsDateRange.Show(this.btnDateRange, 0, this.btnDateRange.Height);
+        }
+
+        private void tsmToday_Click(object sender, EventArgs e)
+        {
+            DateTime now = DateTime.Now;
+            this.ApplyDateRange(now.Date, now);
+        }
+
+        private void tsmThisMonth_Click(object sender, EventArgs e)
+        {
+            DateTime now = DateTime.Now;
+            this.ApplyDateRange(new DateTime(now.Year, now.Month, 1), now);
+        }
+
+        private void tsmLastMonth_Click(object sender, EventArgs e)
+        {
+            DateTime now = DateTime.Now;
+            DateTime monthStart = new DateTime(now.Year, now.Month, 1);
+            // Ends at 23:59:59 on the last day, so the first of this month stays outside.
+            this.ApplyDateRange(monthStart.AddMonths(-1), monthStart.AddSeconds(-1));
+        }
+
+        private void tsmRecentDays_Click(object sender, EventArgs e)
+        {
+            DateTime now = DateTime.Now;
+            this.ApplyDateRange(now.AddDays((double)-this._defaultDays), now);
+        }
+
+        /// <summary>
+        /// Writes the period to the BeginDate and EndDate boxes and to the query model, so both
+        /// hold the same values. It does not start a search.
+        /// </summary>
+        private void ApplyDateRange(DateTime beginDate, DateTime endDate)
+        {
+            this.dateEdit1.Value = beginDate;
+            this.dateEdit2.Value = endDate;
+            MftRptQueryModel model = this._queryModel as MftRptQueryModel;
+            if (model != null)
+            {
+                model.BeginDate = beginDate;
+                model.EndDate = endDate;
+            }
         }
 
         protected override void InitGridViewColumns()
